A structure can tell us that it is recursive, but not why. The answer is a plain yes or no, and the cycle check remembers just one attribute, the one being walked when the cycle was found. In a model where several structures refer to each other, that leaves people hunting for the rest of the loop by hand. It is also unclear whether the structure is part of the loop or merely reaches one. Framework code should be able to ask a structure for the attributes that lead to the cycle and those that form it, in order. Existing recursion answers must stay the same.

The recursion check on a structure creates a HasRecordCycleVisitor, accepts it, and returns visitor.StructureIsRecursive. That is one Boolean. The visitor knows more than that while it walks, because it has to keep track of the records on the current path to notice a re-entry, but by the time the property returns all of that is gone.

What survives in the visitor besides the flag is currAttr. By its own comment it is the last non-anonymous attribute entered while no cycle had been found, so it points at the link that closes the loop. For a structure that holds itself directly this is enough. For a loop through several structures it names the last step and says nothing about the others.

Take a structure A with an attribute b of type B, where B has an attribute a of type A. Under the present lines, entering A stores its key, entering B stores its key, and re-entering A finds the key and sets isRecursive. The property returns true and the remembered attribute is a. Nothing says that b is the other half of the loop, although b may well be the attribute that somebody wants to change.

The second case is more misleading. Suppose S has an attribute x of type A, with A and B as before. Asking S gives true again, with a as the remembered attribute. S is not on the loop at all; it only holds something that is. The current result cannot distinguish S from A, and neither true nor a gives a reader of S any hint that x is how the loop is reached.

So I want two ordered pieces: the attributes followed from the starting structure until the loop begins, and the attributes that make up the loop. For A that is an empty first piece and then b, a. For S it is x, and then b, a. An empty first piece beside a non-empty second one means that the structure asked is itself on the loop that was found, which settles the ambiguity without a further flag.

The visitor needs two facts for this. One is the list of attributes currently being followed, which grows just before structure.Accept(this) and shrinks just after it. The other is where on that list each record was entered. The visited set already holds exactly the records on the path, so turning it into a dictionary from key to the attribute count at entry gives the second fact with no parallel structure to keep in step. Contains becomes TryGetValue, and removal by key has the same shape on a dictionary as on a set, so OnExit can stay as it is.

With S the numbers work out as follows. S is entered at 0, x is followed, A is entered at 1, b is followed, B is entered at 2, a is followed, and A is met again with a stored value of 1. The first one attribute is the way in, x; everything after it is the loop, b and a. Starting from A, the stored value is 0, so nothing leads in and the loop is again b, a.

I considered building the path from currAttr alone, by recording every value it takes. That would be wrong: it is overwritten on each attribute entered and never restored, so siblings that were walked and left behind would show up as if they were links. Adding and removing around the recursive call is what keeps only live links. A structure with two attributes of type B, where B leads nowhere further, shows it: the first attribute is gone from the list before the second is added, B is entered at 1 both times, and no cycle is reported.

The lists must be filled only once. The attribute method returns SkipChildren even after a nested record has reported a cycle, so the walk probably carries on to sibling attributes, and a second cycle may turn up. Guarding the copy with !isRecursive, before the flag is set, freezes both lists at the first cycle. That is the same moment at which currAttr stops moving, so the old and the new information describe the same loop. I leave the rest of the walk alone instead of cutting it short, since that is a separate question.

Anonymous attributes need a decision. currAttr passes over them, which is sensible for a single attribute to show. In a chain, leaving one out would create a gap between two links that do not touch, and a loop made only of such attributes would come out empty while the flag says true. I keep them in the path and say so in the comment beside the existing rule. The consequence is that the last attribute of the loop and the Attribute value can differ when the closing link is anonymous.

For access, I add one internal method to the structure, FindRecordCycle, which runs a single walk and hands back both lists together with the same Boolean. Two separate properties would each need their own visitor run to be read, and a caller nearly always wants both pieces. I return the attributes themselves and not a formatted string, because how a loop is worded belongs to whoever presents it. The existing property keeps its own lines and its result.

The visitor is created per call, so its lists belong to that call and the caller may keep them or alter them without touching any state on the structure. For the same reason I do not wrap the add and remove in a try block: if accepting a nested record throws, the visitor is abandoned together with its path. When there is no cycle both lists are empty and not null, so they can be enumerated without a check.

Compatibility looks low-risk. The nested visitor keeps its constructor, Attribute and StructureIsRecursive, and only gains two read-only properties. ReferenceStructure derives from this class, and the new method is not abstract or virtual, so it asks nothing of that subclass. The class comment on the visitor talks about a visited set of keys, which stops being accurate, so it has to describe the recorded position as well. The summary at the top of the file should mention the new answer too.

A test should pin the two models above: A gives an empty way in and b, a; S gives x and then b, a; both still answer true to the existing question. A structure with an attribute of its own type should give an empty way in and that one attribute. The two-siblings case should return false with both lists empty. One more is worth having: a structure with two separate loops should report only the one met first, with no attributes from the second mixed in.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared behaviour of named record structures that can sit in a model folder. It
  * exposes the structure's attributes to plugin-facing interfaces and detects whether a structure
- * contains itself through its attributes, using the nested visitor. It also keeps a single folder
+ * contains itself through its attributes, using the nested visitor, which can also report the
+ * attributes that lead to the cycle and those that form it. It also keeps a single folder
  * reference. Every undoable change to that reference goes through SetFolder, which takes the write
  * lock, records an undo change, moves this object between the old and new folders' referer lists
  * and raises a property update. The same reference is carried through binary serialization, XML
@@ -135,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Explains the answer of IsRecursiveStructure by returning the first cycle met when walking
+        /// the attributes. Example: S has attribute x of type A, A has attribute b of type B and B
+        /// has attribute a of type A; asking S gives [x] and [b, a], asking A gives [] and [b, a].
+        /// </summary>
+        /// <param name="leadInAttributes">
+        /// Attributes followed from this structure until the cycle starts; empty when this structure
+        /// is itself part of the cycle.
+        /// </param>
+        /// <param name="cycleAttributes">
+        /// Attributes that form the cycle, in the order they are followed.
+        /// </param>
+        /// <returns>True if a cycle was found; otherwise false, with both lists empty.</returns>
+        internal bool FindRecordCycle(out IList<AbstractAttribute> leadInAttributes, out IList<AbstractAttribute> cycleAttributes)
+        {
+            HasRecordCycleVisitor visitor = new HasRecordCycleVisitor();
+            Accept(visitor);
+
+            leadInAttributes = visitor.LeadInAttributes;
+            cycleAttributes = visitor.CycleAttributes;
+            return visitor.StructureIsRecursive;
+        }
+
         public override IEnumerable<AbstractAttribute> GetAttributes()
         {
             return StructureAttributes.Cast<AbstractAttribute>();
@@ -663,25 +687,40 @@
 
 
         /// <summary>
-        /// The visited set holds keys of records on the current path only, since OnExit removes
+        /// The visited map holds keys of records on the current path only, since OnExit removes
         /// them. A record reached twice through sibling attributes is not a cycle; only re-entering
         /// a record already on the path is. Example: A with two attributes of type B enters and
         /// leaves B twice with no cycle.
+        /// Each key is stored with the number of attributes followed before its record was entered,
+        /// so re-entering the record splits the path into the way in and the cycle itself.
         /// </summary>
         protected sealed class HasRecordCycleVisitor : RecursiveVisitor
         {
-            private readonly HashSet<ObjectKey> visited;
+            private readonly Dictionary<ObjectKey, int> visited;
+            // Attributes being followed right now, outermost first.
+            private readonly List<AbstractAttribute> attributePath;
+            // Both stay empty until the first cycle is found and are not changed after that.
+            private readonly List<AbstractAttribute> leadInAttributes;
+            private readonly List<AbstractAttribute> cycleAttributes;
             private bool isRecursive;
             private AbstractAttribute currAttr;
 
             public override VisitorResult OnEnter(AbstractRecord recordObject)
             {
-                if (visited.Contains(recordObject.Key))
-                {
+                int cycleStart;
+                if (visited.TryGetValue(recordObject.Key, out cycleStart))
+                {
+                    // Only the first cycle is kept, so the lists agree with Attribute even if the
+                    // walk goes on and meets another one.
+                    if (!isRecursive)
+                    {
+                        leadInAttributes.AddRange(attributePath.Take(cycleStart));
+                        cycleAttributes.AddRange(attributePath.Skip(cycleStart));
+                    }
                     isRecursive = true;
                     return VisitorResult.Abort;
                 }
-                visited.Add(recordObject.Key);
+                visited.Add(recordObject.Key, attributePath.Count);
                 return VisitorResult.Continue;
             }
 
@@ -693,6 +732,8 @@
             /// <summary>
             /// While no cycle has been found, remembers the last non-anonymous attribute entered,
             /// so after a cycle Attribute holds the attribute being walked when it was found.
+            /// Anonymous attributes do stay on the attribute path, which would have gaps without
+            /// them.
             /// </summary>
             public override VisitorResult OnEnter(AbstractAttribute attribute)
             {
@@ -711,7 +752,11 @@
                 }
                 if (structure != null)
                 {
+                    // On the path only while its type is being walked, so attributes already left
+                    // behind never show up as part of a cycle.
+                    attributePath.Add(attribute);
                     structure.Accept(this);
+                    attributePath.RemoveAt(attributePath.Count - 1);
                 }
 
                 // Recursion into the attribute's type is done by hand above, so the visitor is
@@ -735,9 +780,36 @@
                 }
             }
 
+            /// <summary>
+            /// Attributes followed from the starting record to the first record of the cycle; empty
+            /// when the starting record is on the cycle or no cycle was found.
+            /// </summary>
+            public IList<AbstractAttribute> LeadInAttributes
+            {
+                get
+                {
+                    return leadInAttributes;
+                }
+            }
+
+            /// <summary>
+            /// Attributes that lead from the first record of the cycle back to it; empty when no
+            /// cycle was found.
+            /// </summary>
+            public IList<AbstractAttribute> CycleAttributes
+            {
+                get
+                {
+                    return cycleAttributes;
+                }
+            }
+
             public HasRecordCycleVisitor()
             {
-                visited = new HashSet<ObjectKey>();
+                visited = new Dictionary<ObjectKey, int>();
+                attributePath = new List<AbstractAttribute>();
+                leadInAttributes = new List<AbstractAttribute>();
+                cycleAttributes = new List<AbstractAttribute>();
             }
         }
 
